The UHF commands that take a tag UID (GetTagID, GetMemoryBankData and GetTagMemoryFromMap) accept it only as a complete byte array. A caller whose EPC sits inside a larger buffer, such as one delivered by a data callback, must copy those bytes into a fresh array before every call, only for the array to be pinned and discarded. These commands should also accept the UID as a slice of an existing buffer, given by offset and count, so that no copy is needed. Existing array-based calls must behave exactly as they do today, including null and empty arrays.

Each of the three UID-taking commands handles its byte[] aUID the same way. If the array is non-null and non-empty, it is pinned with GCHandle.Alloc. AddrOfPinnedObject becomes inputBuffer, aUID.Length becomes inputLength, and the handle is freed after the LowLevelAPI call. Otherwise inputBuffer stays IntPtr.Zero and inputLength stays 0. The native side therefore gets only a pointer and a length. It neither knows nor cares whether that pointer is the start of a managed array, so the wrapper is stricter than the interface beneath it.

That strictness has a practical cost. A UID usually comes back from a previous call, such as GetEPC or GetTagsInField, inside some larger buffer. To pass it on today, the caller allocates a new array of the right size, copies into it, and hands it over. The wrapper then pins that temporary array for a single call and drops it. The copy exists only to satisfy the signature.

I want an ArraySegment<byte> form of each of the three commands. ArraySegment already lives in System, which the file imports, and it carries the array, offset and count together. Its constructor also checks that offset and count lie inside the array. Those are the bounds I would otherwise have to check myself before forming a pointer into pinned memory. Overloads taking a separate byte[] plus int offset plus int count would force me to repeat that validation by hand. They would also lengthen parameter lists that are already ten arguments long in GetMemoryBankData.

To keep a single code path, the existing byte[] overloads become one-line forwarders to the new segment overloads, and the segment overloads keep the bodies that exist today. The forwarders convert through a small private helper. It turns null into a default ArraySegment<byte> and wraps any other array whole, because the ArraySegment constructor throws on a null array. The default segment has a null Array and a Count of 0. The pinning helper treats that exactly as the old code treated a null aUID.

The pinning itself also repeats three times with identical lines, so I move it into one private helper. The helper takes the segment and returns the GCHandle, with the buffer and length as out parameters. If the segment's Array is null or its Count is 0, it returns a default GCHandle and leaves IntPtr.Zero and 0. That keeps the existing IsAllocated check after each native call correct without any change. Otherwise it pins the whole backing array, which is the only thing GCHandle can pin. It then adds Offset to the pinned address with IntPtr.Add and reports Count as the length.

I use IntPtr.Add on AddrOfPinnedObject rather than Marshal.UnsafeAddrOfPinnedArrayElement. The file already calls AddrOfPinnedObject, and adding a byte offset for a byte array is exact. The non-generic UnsafeAddrOfPinnedArrayElement is also discouraged on newer runtimes.

Take a 16-byte buffer holding a 12-byte EPC at offset 4. Today the caller must create a byte[12] and copy into it, and the native side gets that new array's base address and length 12. Passing new ArraySegment<byte>(buffer, 4, 12) instead pins the 16-byte buffer. The native side gets the buffer's base address plus 4 and length 12: the same twelve bytes, with no copy.

For a plain 12-byte epc array passed through the existing overload, the forwarder wraps it as offset 0 and count 12. The native side again gets the array's base address and length 12, the same values as today. A null aUID gives IntPtr.Zero and 0, and so does an empty array, because its segment has Count 0. Both match the current behaviour.

Overload resolution needs some care, since existing calls pass a byte[] in the last position, or in the second position for GetTagMemoryFromMap. On runtimes that define an implicit conversion from T[] to ArraySegment<T>, both overloads are applicable. The byte[] overload still wins, because an identity conversion beats a user-defined one. A literal null also prefers byte[], since the struct parameter cannot take null at all unless a user-defined conversion applies, and the reference conversion is better. So every existing call keeps compiling and keeps going through exactly the same path. That includes the test calls passing epc and the two-byte array.

The order quirk in GetTagMemoryFromMap stays, with the UID ahead of the delegates in both the managed signature and the call to UHFGetMemoryFromMap. The summary about that ordering moves to the segment overload, where the native call now lives. The byte[] overload gets a short summary saying that it sends the whole array. GetTagID's summary about the optional UID stays on the array version, and the segment version gets its own summary describing the default and empty segments. GetMemoryBankData keeps its note that aOffset and aByteCount are unchecked. Those are memory-bank offsets, unrelated to the segment offset, and I should word the new summaries so the two are not confused.

The header comment says a non-empty UID array is pinned so that its address and length can be passed. That is no longer the whole story. I reword it to say that the UID may be a whole array or a slice of one, and that the address passed is that of its first byte. The sentence about unpinning once the call returns stays true, because the helper only returns the handle and each command still frees it immediately after the native call.

One edge case deserves mention. Pinning the whole backing array for a small slice keeps a possibly large buffer fixed in memory, but only for the duration of one synchronous P/Invoke. That is the same lifetime as today. The native side must still treat the pointer as valid only during the call, as it already must. A non-blocking request that read the UID later would be wrong with or without this change. Nothing about the delegate or WaitHandle handling changes.

A test should pin down that a slice and a copied array produce the same result. Calling GetTagID with new ArraySegment<byte>(buffer, 4, 12) over a buffer padded on both sides should return Ok with the same data as passing the twelve bytes as an array. A slice over the bad two-byte UID should still fail as the array form does. A default ArraySegment<byte> should behave like passing null. The existing array-based assertions should stay as they are, to show the forwarders change nothing.

@@ -1,8 +1,9 @@
 /*
  * Thin static wrapper over the native UHF module. Each command turns optional managed arguments
  * into what LowLevelAPI expects: a null delegate stays null, a WaitHandle becomes its raw OS
- * handle or IntPtr.Zero, and a non-empty UID array is pinned so its address and length can be
- * passed. That array is unpinned once the call returns. Unlike Swipe, the caller's delegates go to
+ * handle or IntPtr.Zero, and a non-empty UID, given as a whole array or as a slice of one, is
+ * pinned so the address of its first byte and its length can be passed. That array is unpinned
+ * once the call returns. Unlike Swipe, the caller's delegates go to
  * the native side directly with no static wrapper, so no shared state is kept here.
  */
 using TORRADOR.Readers.FullPage;
@@ -83,45 +84,84 @@
         }
 
         /// <summary>
+        /// Wraps a whole UID array as a segment. A null array becomes a default segment, which
+        /// is sent as no UID.
+        /// </summary>
+        private static ArraySegment<byte> AsSegment(byte[] aUID)
+        {
+            if (aUID == null)
+            {
+                return new ArraySegment<byte>();
+            }
+
+            return new ArraySegment<byte>(aUID);
+        }
+
+        /// <summary>
+        /// Pins the array behind a non-empty UID segment and reports the address of its first byte
+        /// and its length. A default or empty segment gives IntPtr.Zero, length 0 and an unallocated
+        /// handle. The caller frees the handle once the native call returns.
+        /// </summary>
+        private static GCHandle PinUID(ArraySegment<byte> aUID, out IntPtr aBuffer, out uint aLength)
+        {
+            aBuffer = IntPtr.Zero;
+
+            aLength = 0;
+
+            if (aUID.Array == null || aUID.Count == 0)
+            {
+                return new GCHandle();
+            }
+
+            // Pinning stops the garbage collector from moving the array while the native side
+            // reads it. The address is valid only until the handle is freed after the call.
+            GCHandle handle = GCHandle.Alloc(aUID.Array, GCHandleType.Pinned);
+
+            aBuffer = IntPtr.Add(handle.AddrOfPinnedObject(), aUID.Offset);
+
+            aLength = (UInt32)aUID.Count;
+
+            return handle;
+        }
+
+        /// <summary>
         /// aUID is optional: null or an empty array sends IntPtr.Zero with length 0.
         /// </summary>
         public static ErrorCode GetTagID(bool aBlocking, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, WaitHandle aEvent, EventDelegate aEventCallback, byte[] aUID)
         {
-            MulticastDelegate dataDelegate = null;
-            MulticastDelegate eventDelegate = null;
-
-            if (aDataCallback != null)
-            {
-                dataDelegate = aDataCallback;
-            }
-            if (aEventCallback != null)
-            {
-                eventDelegate = aEventCallback;
-            }
-
-            IntPtr handle = IntPtr.Zero;
-
-            if (aEvent != null)
-            {
-                handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            IntPtr inputBuffer = IntPtr.Zero;
-
-            uint inputLength = 0;
-
-            GCHandle inputHandle = new GCHandle();
-
-            if (aUID != null && aUID.Length > 0)
-            {
-                // Pinning stops the garbage collector from moving the array while the native side
-                // reads it. The address is valid only until the handle is freed after the call.
-                inputHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-
-                inputBuffer = inputHandle.AddrOfPinnedObject();
-
-                inputLength = (UInt32)aUID.Length;
-            }
+            return GetTagID(aBlocking, aDataCallback, aParam, aSequenceNumber, aEvent, aEventCallback, AsSegment(aUID));
+        }
+
+        /// <summary>
+        /// Takes the UID as a slice of a larger buffer: only aUID.Count bytes starting at
+        /// aUID.Offset are sent. A default or empty segment sends IntPtr.Zero with length 0.
+        /// </summary>
+        public static ErrorCode GetTagID(bool aBlocking, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, WaitHandle aEvent, EventDelegate aEventCallback, ArraySegment<byte> aUID)
+        {
+            MulticastDelegate dataDelegate = null;
+            MulticastDelegate eventDelegate = null;
+
+            if (aDataCallback != null)
+            {
+                dataDelegate = aDataCallback;
+            }
+            if (aEventCallback != null)
+            {
+                eventDelegate = aEventCallback;
+            }
+
+            IntPtr handle = IntPtr.Zero;
+
+            if (aEvent != null)
+            {
+                handle = aEvent.SafeWaitHandle.DangerousGetHandle();
+            }
+
+            IntPtr inputBuffer;
+
+            uint inputLength;
+
+            GCHandle inputHandle = PinUID(aUID, out inputBuffer, out inputLength);
 
             ErrorCode result = LowLevelAPI.UHFGetTagID(aBlocking, dataDelegate, aParam, aSequenceNumber, handle, eventDelegate, inputBuffer, inputLength);
 
@@ -141,39 +181,39 @@
         /// </summary>
         public static ErrorCode GetMemoryBankData(bool aBlocking, MemoryBank aMemoryBank, UInt32 aOffset, UInt32 aByteCount, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, WaitHandle aEvent, EventDelegate aEventCallback, byte[] aUID)
         {
-            MulticastDelegate dataDelegate = null;
-            MulticastDelegate eventDelegate = null;
-
-            if (aDataCallback != null)
-            {
-                dataDelegate = aDataCallback;
-            }
-            if (aEventCallback != null)
-            {
-                eventDelegate = aEventCallback;
-            }
-
-            IntPtr handle = IntPtr.Zero;
-
-            if (aEvent != null)
-            {
-                handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            IntPtr inputBuffer = IntPtr.Zero;
-
-            uint inputLength = 0;
-
-            GCHandle inputHandle = new GCHandle();
-
-            if (aUID != null && aUID.Length > 0)
-            {
-                inputHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-
-                inputBuffer = inputHandle.AddrOfPinnedObject();
-
-                inputLength = (UInt32)aUID.Length;
-            }
+            return GetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, aDataCallback, aParam, aSequenceNumber, aEvent, aEventCallback, AsSegment(aUID));
+        }
+
+        /// <summary>
+        /// Takes the UID as a slice of a larger buffer. aUID.Offset is a position in that buffer and
+        /// is unrelated to aOffset, which is still passed on unchecked as the bank offset.
+        /// </summary>
+        public static ErrorCode GetMemoryBankData(bool aBlocking, MemoryBank aMemoryBank, UInt32 aOffset, UInt32 aByteCount, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, WaitHandle aEvent, EventDelegate aEventCallback, ArraySegment<byte> aUID)
+        {
+            MulticastDelegate dataDelegate = null;
+            MulticastDelegate eventDelegate = null;
+
+            if (aDataCallback != null)
+            {
+                dataDelegate = aDataCallback;
+            }
+            if (aEventCallback != null)
+            {
+                eventDelegate = aEventCallback;
+            }
+
+            IntPtr handle = IntPtr.Zero;
+
+            if (aEvent != null)
+            {
+                handle = aEvent.SafeWaitHandle.DangerousGetHandle();
+            }
+
+            IntPtr inputBuffer;
+
+            uint inputLength;
+
+            GCHandle inputHandle = PinUID(aUID, out inputBuffer, out inputLength);
 
             ErrorCode result = LowLevelAPI.UHFGetMemoryBankData(aBlocking, aMemoryBank, aOffset, aByteCount, dataDelegate, aParam, aSequenceNumber, handle, eventDelegate, inputBuffer, inputLength);
 
@@ -213,44 +253,44 @@
         }
 
         /// <summary>
-        /// The UID buffer is passed to UHFGetMemoryFromMap before the delegates, unlike the order
-        /// used in GetTagID and GetMemoryBankData.
+        /// Sends the whole aUID array; null or an empty array sends IntPtr.Zero with length 0.
         /// </summary>
         public static ErrorCode GetTagMemoryFromMap(bool aBlocking, byte[] aUID, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, WaitHandle aEvent, EventDelegate aEventCallback)
         {
-            MulticastDelegate dataDelegate = null;
-            MulticastDelegate eventDelegate = null;
-
-            if (aDataCallback != null)
-            {
-                dataDelegate = aDataCallback;
-            }
-            if (aEventCallback != null)
-            {
-                eventDelegate = aEventCallback;
-            }
-
-            IntPtr handle = IntPtr.Zero;
-
-            if (aEvent != null)
-            {
-                handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-            }
-
-            IntPtr inputBuffer = IntPtr.Zero;
-
-            uint inputLength = 0;
-
-            GCHandle inputHandle = new GCHandle();
-
-            if (aUID != null && aUID.Length > 0)
-            {
-                inputHandle = GCHandle.Alloc(aUID, GCHandleType.Pinned);
-
-                inputBuffer = inputHandle.AddrOfPinnedObject();
-
-                inputLength = (UInt32)aUID.Length;
-            }
+            return GetTagMemoryFromMap(aBlocking, AsSegment(aUID), aDataCallback, aParam, aSequenceNumber, aEvent, aEventCallback);
+        }
+
+        /// <summary>
+        /// Takes the UID as a slice of a larger buffer. The UID buffer is passed to
+        /// UHFGetMemoryFromMap before the delegates, unlike the order used in GetTagID and
+        /// GetMemoryBankData.
+        /// </summary>
+        public static ErrorCode GetTagMemoryFromMap(bool aBlocking, ArraySegment<byte> aUID, DataDelegate aDataCallback, IntPtr aParam, int aSequenceNumber, WaitHandle aEvent, EventDelegate aEventCallback)
+        {
+            MulticastDelegate dataDelegate = null;
+            MulticastDelegate eventDelegate = null;
+
+            if (aDataCallback != null)
+            {
+                dataDelegate = aDataCallback;
+            }
+            if (aEventCallback != null)
+            {
+                eventDelegate = aEventCallback;
+            }
+
+            IntPtr handle = IntPtr.Zero;
+
+            if (aEvent != null)
+            {
+                handle = aEvent.SafeWaitHandle.DangerousGetHandle();
+            }
+
+            IntPtr inputBuffer;
+
+            uint inputLength;
+
+            GCHandle inputHandle = PinUID(aUID, out inputBuffer, out inputLength);
 
             ErrorCode result = LowLevelAPI.UHFGetMemoryFromMap(aBlocking, inputBuffer, inputLength, dataDelegate, aParam, aSequenceNumber, handle, eventDelegate);
 
